Each call in the sales, return and ticket API wrapper has a fixed timeout that callers cannot change. The ticket lookups, the traceability query and ticket generation give up after 10 seconds. Inserts, deletes, the simplified invoice and the employee sales listing wait HttpClient's default 100 seconds. A screen that needs a faster answer, or a slow invoice that needs more time, has to accept whichever one the method has. Every call should accept an optional timeout from the caller. When none is given, each call should keep the timeout it uses today, so existing screens behave exactly as before.

Every method in PeticionClientesVentasTicket builds its own HttpClient, sets the Bearer header and blocks on the task's Result. The only difference in how the client is set up is the timeout. getListaClientesVentasTicket, getListaClientesDevolucionTicket, getListaProductosTrazabilidad and getObtenerTicket set client.Timeout to TimeSpan.FromSeconds(10). getListaClientesVentas10Ticket, insertaStock, generaFacturaSimplificada, deleteVenta, deleteTicket and getListaVentasConsultaTicket never touch Timeout, so HttpClient's default of 100 seconds applies. When the timeout fires, the catch block turns the exception into a 409 Conflict response.

That choice is made once per method and the caller never sees it. A screen has no way to say "for this call, give up sooner" or "this one may take longer". The split is also not clearly tied to how long each operation takes. Generating a simplified invoice and inserting stock wait the full default, while a plain ticket lookup gets 10 seconds. A caller that knows its context better, for example one that calls insertaStock in a loop or calls generaFacturaSimplificada on a slow connection, cannot do anything about it.

What I want is an optional timeout on each public method. It should default to "whatever this method does now", so that every existing call compiles unchanged and behaves identically. All the known call sites pass positional arguments only, ending with LoginPage.usuario.Token. A trailing optional parameter fits after token without disturbing any of them.

I use TimeSpan? timeout = null. The obvious alternative, an int number of seconds with a sentinel like 0 for "default", would mix two meanings into one integer. It would also be awkward for anyone wanting Timeout.InfiniteTimeSpan. A nullable TimeSpan says directly "no value means keep the method's own default", and it matches the TimeSpan.FromSeconds(10) the file already uses. The default cannot be written as a TimeSpan literal in the signature, since optional parameters need compile-time constants. So null has to stand for the default, and each method resolves it in its body.

Each method now creates its client the same way, so I move that setup into one private static helper, crearCliente(token, timeout). It creates the HttpClient, sets Timeout only when the nullable has a value, and sets the Bearer header exactly as every method does today. The lowercase, Spanish-named style matches the rest of the class. Keeping it private means no other file can come to depend on it.

For the four methods that use 10 seconds today, the call becomes crearCliente(token, timeout ?? TimeSpan.FromSeconds(10)). The other six pass timeout straight through, so null leaves HttpClient's default in place just as before. This keeps the present defaults exactly as they are, method by method, rather than evening them out. Evening them out would change what current screens experience, and that is not what this feature is about.

The helper is called inside each method's existing try block, where the inline setup sits today. So anything that goes wrong while building the client still ends up in the same catch and becomes a 409. That matters for one edge case. HttpClient.Timeout rejects zero and negative spans with ArgumentOutOfRangeException, though it accepts Timeout.InfiniteTimeSpan. If a caller passes TimeSpan.Zero, the setter throws before any request is sent, and the method returns a 409 Conflict as it does for every other failure. I leave it that way rather than clamping or ignoring the value. Quietly replacing a bad argument would hide a caller mistake, and the file already has a single, documented way of reporting failure. The same path covers a timeout that actually fires: the blocking Result throws, and the catch returns 409 as the comment in getListaClientesVentasTicket already explains.

Take getObtenerTicket(token) as it is called today. Under the present lines the client gets a 10-second timeout and a stalled generarTicket call returns 409 after about ten seconds. Under the new lines timeout is null, so timeout ?? TimeSpan.FromSeconds(10) gives 10 seconds and the outcome is the same. A new caller writing getObtenerTicket(token, TimeSpan.FromSeconds(3)) gets a client with a 3-second timeout, and the same stall returns 409 after about three seconds.

Now insertaStock(stock, token). Today the client keeps the 100-second default. With the new lines timeout is null, crearCliente sets nothing, and the default still applies. insertaStock(stock, token, TimeSpan.FromSeconds(30)) caps the POST at 30 seconds. The request itself is unchanged in every case: same URL, same JSON body from JsonConvert.SerializeObject, same Content-Disposition: attachment header. Only the client's patience differs, so nothing the server relies on changes.

The doc comments need attention, because several of them describe the timeout as fixed. The comment on getListaClientesVentasTicket explains the 10-second choice. getListaClientesDevolucionTicket says it uses "the same 10-second timeout". getListaClientesVentas10Ticket mentions "the default timeout", and getObtenerTicket says it runs "under the 10-second timeout". Each of these now describes the value as the default when no timeout is passed. I also add a param entry for timeout on every method, so the behaviour is stated where IntelliSense shows it. The class header comment still holds: it says each method builds a fresh HttpClient with the Bearer token and that any exception, timeouts included, becomes a 409. Both remain true.

I considered stopping at the six methods without an explicit timeout, since they are the ones stuck with the long default. But a caller that wants a longer wait on a ticket lookup is just as stuck with ten seconds. Giving the option to only half the class would leave the same awkwardness in the other half. All ten public methods get the parameter, each with its current default.

No caller needs to change. Every listed usage compiles as before, because the new parameter is optional and last. The parameter name timeout does not clash with anything in the method bodies, and the URL-building calls into Conexion stay as they are. The using directives already cover TimeSpan through System and HttpClient through System.Net.Http, so no import is needed.

A test should pin down three things. First, each method called without a timeout ends up with the timeout it has today: 10 seconds for the ticket, return, traceability and generarTicket calls, 100 seconds for the rest. Second, an explicit value is what the client uses. Third, a non-positive value produces a 409 Conflict without any request reaching the server. A fake slow handler makes the second point observable: a 1-second timeout should turn a 3-second stall into a 409. Since the methods create their HttpClient internally, the helper is the natural place to check the first two, probably through a small internal seam or by timing against a local stub endpoint.

@@ -20,17 +20,32 @@
     class PeticionClientesVentasTicket
     {
         /// <summary>
-        /// Looks up the sales lines of one ticket for one client. The 10-second timeout makes a
-        /// stalled server surface as a 409 after ten seconds instead of after HttpClient's default
-        /// 100.
-        /// </summary>
-        public static HttpResponseMessage getListaClientesVentasTicket(string Ticket, int idCliente, string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.Timeout = TimeSpan.FromSeconds(10);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// Builds the HttpClient every call uses: Bearer token and, when timeout carries a value,
+        /// that timeout instead of HttpClient's default of 100 seconds. It is called inside each
+        /// method's try, so an invalid timeout (zero or negative) also ends as a 409.
+        /// </summary>
+        private static HttpClient crearCliente(string token, TimeSpan? timeout)
+        {
+            var client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return client;
+        }
+
+        /// <summary>
+        /// Looks up the sales lines of one ticket for one client. The default 10-second timeout
+        /// makes a stalled server surface as a 409 after ten seconds instead of after HttpClient's
+        /// default 100. A caller may pass timeout to wait more or less.
+        /// </summary>
+        /// <param name="timeout">Optional timeout; null keeps the 10-second default.</param>
+        public static HttpResponseMessage getListaClientesVentasTicket(string Ticket, int idCliente, string token, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout ?? TimeSpan.FromSeconds(10));
 
                 string url = Conexion.AddUrl2Parameter(Conexion.Url.ClientesVentasList, "Ticket", Ticket, "IdCliente", idCliente.ToString());
 
@@ -46,15 +61,15 @@
             }
         }
         /// <summary>
-        /// Same endpoint with only IdCliente, no Ticket parameter and the default timeout, so any
-        /// selection beyond the client is left to the server.
-        /// </summary>
-        public static HttpResponseMessage getListaClientesVentas10Ticket( int idCliente, string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// Same endpoint with only IdCliente and no Ticket parameter, so any selection beyond the
+        /// client is left to the server. Without timeout, HttpClient's default timeout applies.
+        /// </summary>
+        /// <param name="timeout">Optional timeout; null keeps HttpClient's default.</param>
+        public static HttpResponseMessage getListaClientesVentas10Ticket( int idCliente, string token, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout);
 
                 string url = Conexion.AddUrlParameter(Conexion.Url.ClientesVentasList, "IdCliente", idCliente.ToString());
 
@@ -70,15 +85,14 @@
 
         /// <summary>
         /// Mirrors getListaClientesVentasTicket against the devoluciones path, with the same Ticket
-        /// and IdCliente parameters and the same 10-second timeout.
-        /// </summary>
-        public static HttpResponseMessage getListaClientesDevolucionTicket(string Ticket, int idCliente, string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.Timeout = TimeSpan.FromSeconds(10);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// and IdCliente parameters and the same 10-second default timeout.
+        /// </summary>
+        /// <param name="timeout">Optional timeout; null keeps the 10-second default.</param>
+        public static HttpResponseMessage getListaClientesDevolucionTicket(string Ticket, int idCliente, string token, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout ?? TimeSpan.FromSeconds(10));
 
                 string url = Conexion.AddUrl2Parameter(Conexion.Url.ClientesDevolucionList, "Ticket", Ticket, "IdCliente", idCliente.ToString());
 
@@ -95,18 +109,18 @@
         /// <summary>
         /// Queries Stocks by warehouse and product using lowercase idalmacen and idproducto
         /// parameters. That parameter set is the only thing separating this from a sales lookup on
-        /// the same URL.
-        /// </summary>
+        /// the same URL. The timeout is 10 seconds unless the caller passes another.
+        /// </summary>
+        /// <param name="timeout">Optional timeout; null keeps the 10-second default.</param>
         public static HttpResponseMessage getListaProductosTrazabilidad(
             int idAlmacen,
             int idProducto,
-            string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.Timeout = TimeSpan.FromSeconds(10);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            string token,
+            TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout ?? TimeSpan.FromSeconds(10));
 
                 string url = Conexion.AddUrl2Parameter(Conexion.Url.ClientesVentasList, "idalmacen", idAlmacen.ToString(), "idproducto", idProducto.ToString());
 
@@ -125,12 +139,12 @@
         /// Serialization uses Newtonsoft defaults, so nulls are written out, and the body carries a
         /// Content-Disposition: attachment header.
         /// </summary>
-        public static HttpResponseMessage insertaStock(StockModel stock, string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// <param name="timeout">Optional timeout; null keeps HttpClient's default.</param>
+        public static HttpResponseMessage insertaStock(StockModel stock, string token, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout);
                 string url = Conexion.Url.ClientesVentasList;
                 var content = new StringContent(
                     JsonConvert.SerializeObject(stock),
@@ -153,12 +167,12 @@
         /// Same POST pattern as insertaStock, but to FacturaSimplificada with an FSDatosModel body.
         /// The response is returned without its content being read.
         /// </summary>
-        public static HttpResponseMessage generaFacturaSimplificada(FSDatosModel datos, string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// <param name="timeout">Optional timeout; null keeps HttpClient's default.</param>
+        public static HttpResponseMessage generaFacturaSimplificada(FSDatosModel datos, string token, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout);
                 string url = Conexion.Url.FacturaSimplificada;
                 var content = new StringContent(
                     JsonConvert.SerializeObject(datos),
@@ -180,12 +194,12 @@
         /// Deletes one row by numeric id with a DELETE to the Stocks URL. For example, Id 42 gives
         /// ".../Stocks?id=42".
         /// </summary>
-        public static HttpResponseMessage deleteVenta(int Id, string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// <param name="timeout">Optional timeout; null keeps HttpClient's default.</param>
+        public static HttpResponseMessage deleteVenta(int Id, string token, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout);
 
                 string url = Conexion.AddUrlParameter(Conexion.Url.ClientesVentasList, "id", Id.ToString());
 
@@ -203,12 +217,12 @@
         /// Deletes by ticket string instead, through the borrarTicket path. The ticket is set
         /// through AddUrlParameter like any other value.
         /// </summary>
-        public static HttpResponseMessage deleteTicket(string Ticket, string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// <param name="timeout">Optional timeout; null keeps HttpClient's default.</param>
+        public static HttpResponseMessage deleteTicket(string Ticket, string token, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout);
 
                 string url = Conexion.AddUrlParameter(Conexion.Url.ClientesVentasBorrarTicket, "Ticket", Ticket);
 
@@ -226,12 +240,12 @@
         /// Lists sales for one employee on one day. fecha is formatted month-day-year with hyphens,
         /// and tipo is sent as its decimal integer.
         /// </summary>
-        public static HttpResponseMessage getListaVentasConsultaTicket(DateTime fecha, int idEmpleado, int tipo, string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// <param name="timeout">Optional timeout; null keeps HttpClient's default.</param>
+        public static HttpResponseMessage getListaVentasConsultaTicket(DateTime fecha, int idEmpleado, int tipo, string token, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout);
 
                 string url = Conexion.AddUrl3Parameter(Conexion.Url.ClientesVentasList, "fecha", fecha.ToString("MM-dd-yyyy"), "idEmpleado", idEmpleado.ToString(), "tipo", tipo.ToString());
 
@@ -246,16 +260,16 @@
         }
 
         /// <summary>
-        /// Requests a ticket from generarTicket with a plain GET and no parameters, under the
-        /// 10-second timeout. The caller reads whatever the body carries.
-        /// </summary>
-        public static HttpResponseMessage getObtenerTicket(string token)
-        {
-            try
-            {
-                var client = new HttpClient();
-                client.Timeout = TimeSpan.FromSeconds(10);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// Requests a ticket from generarTicket with a plain GET and no parameters, under a
+        /// 10-second timeout unless the caller passes another. The caller reads whatever the body
+        /// carries.
+        /// </summary>
+        /// <param name="timeout">Optional timeout; null keeps the 10-second default.</param>
+        public static HttpResponseMessage getObtenerTicket(string token, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = crearCliente(token, timeout ?? TimeSpan.FromSeconds(10));
 
                 string url = Conexion.Url.ClientesVentasGenerarTicket;
 
